When the calendar document breaks the Open XML schema, the test should say exactly what is wrong. Today an error without a path makes the check itself crash, and the affected document part is never named. Every validation error should be readable in full.

The validity check projects each validation error to its description, " @ " and e.Path.XPath, then hands the sequence to Assert.Empty. That reads Path without asking whether there is one. The validator reports on the package as well as on elements, and an error about the package structure probably has no element and so no path. In that case the projection throws a NullReferenceException while the sequence is being enumerated, and the description that would explain the failure is lost.

Two smaller gaps sit next to it. A Word file consists of several parts, and an XPath alone does not tell whether it points into the main document or, say, the styles. Also, Assert.Empty prints the collection through the test library's own formatter, which probably shortens long strings and long collections. The XPath stands at the end of each string, so it is the first thing to go, although the comment promises that it shows where the document breaks.

I want a small formatting helper that tolerates a missing part and a missing path, and an assertion that carries the joined text as its own message. Putting a null check in the existing lambda would stop the crash, but it would leave the output to the collection formatter and make an already long line worse. The check stays as strict as before: every error yields non-empty text, because the fixed separators are always there, so the joined string is empty only when the validator returns nothing.

Take an error with Id "X", description "Bad child", part /word/document.xml and path /w:document[1]. Now it becomes "Bad child @ /w:document[1]"; afterwards it reads "X in /word/document.xml: Bad child @ /w:document[1]". The same error with neither part nor path throws now, and afterwards gives "X in (package): Bad child @ (no path)". Each error gets its own line. A valid document passes either way, and the file is still deleted after the check.

@@ -38,6 +38,15 @@
             }
         }
 
+        // Errors about the package itself may have no part or no path. They are still described,
+        // so that the real problem is not hidden behind a NullReferenceException.
+        private static string DescribeError(DocumentFormat.OpenXml.Validation.ValidationErrorInfo error)
+        {
+            string part = error.Part == null ? "(package)" : error.Part.Uri.ToString();
+            string xpath = error.Path == null ? "(no path)" : error.Path.XPath;
+            return error.Id + " in " + part + ": " + error.Description + " @ " + xpath;
+        }
+
         [Fact]
         public void CalendarIsWrittenAsMonthTable()
         {
@@ -60,10 +69,14 @@
             // passes in any culture (for example 19:30, or 7:30 PM). The time is followed by a
             // space and the subject.
             Assert.Contains(new DateTime(2026, 5, 12, 19, 30, 0).ToString("t", CultureInfo.CurrentCulture) + " Carmen", text);
-            // Each validation error is turned into "description @ XPath", so a failing
-            // Assert.Empty shows where the document breaks the Open XML schema.
+            // The errors are passed as the assertion message, one per line, so a failure shows
+            // in full where the document breaks the Open XML schema.
             using (var word = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(path, false))
-                Assert.Empty(System.Linq.Enumerable.Select(new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(word), e => e.Description + " @ " + e.Path.XPath));
+            {
+                var errors = new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(word);
+                string report = string.Join(Environment.NewLine, System.Linq.Enumerable.Select(errors, e => DescribeError(e)));
+                Assert.True(report.Length == 0, "The calendar document is not valid Open XML:" + Environment.NewLine + report);
+            }
             File.Delete(path);
         }
     }
